A column accepts any width asked of it, so code that shares out space or restores a stored layout can leave it a few pixels wide and unreadable, though nobody meant to hide it. Give BColumnHeader an optional minimum width, LargeurMin, settable in the designer and applied at once to a visible column. Width 0 must still hide a column, and columns without a minimum must behave as today.

The Width setter notes in Cachee whether the requested value is 0, then compares the value with the header's current width and applies it, or applies 0 when _NonVisible is set. Between 0, which means hidden, and a comfortable width, nothing is refused: Width=3 gives a three-pixel header with Cachee false. The column counts as shown, yet it can't be read. The column has no way to say how narrow it may become, so every caller that computes widths has to carry that rule itself.

I put the limit in the Width setter, since every request made on the column passes there, rather than in each caller. It has to come after Cachee is recorded and before the comparison with ControlHeader.Width. Placed that way, Cachee still reflects what was asked for, and a too-small request on a column already at its minimum is seen as no change and skips the work. Only values above 0 are raised, because 0 is the hiding signal. The header control calls Cacher on its column, which probably ends in a width of 0, and that has to keep working.

Take a minimum of 60. Today Width=20 on a 120-wide column sets the header to 20; with the minimum it becomes 60. Width=200 gives 200 either way, and Width=0 still sets Cachee to true and leaves the value at 0. With the default minimum of 0, no value can be both above 0 and below the minimum, so the new condition never holds and existing columns get the widths they get now. A negative minimum is just as inert, so I don't reject it.

Setting the minimum should also act on a column that is already too narrow, otherwise the result would depend on the order in which the two properties are assigned. The danger is bringing back a hidden column by accident. Cachee exists because the window system may give back a width other than the one asked for, so testing Width alone is not enough; a NonVisible column, on the other hand, can have Cachee false while its header sits at 0. I therefore require both that Cachee is false and that Width is above 0. A hidden column is left alone and meets the minimum the next time a positive width is requested. Lowering the minimum later does not shrink anything, as the earlier request isn't remembered.

A test should pin down the raise from 20 to 60, the untouched 200, hiding through 0 with a minimum set, a NonVisible column staying at 0 when either property is assigned, and a 30-wide column growing to 60 as soon as the minimum is set. One thing still has to be checked: if dragging a header's edge resizes the control directly instead of going through the column's Width, the drag won't respect the minimum. That would belong in the header control, so I limit the promise to widths requested on the column.

@@ -402,6 +402,28 @@
 								ControlHeader.Invalidate();}
 		}
 
+		private int _LargeurMin=0;
+		/// <summary>
+		/// Smallest width the column takes when a width above 0 is asked for through Width.
+		/// 0 means no minimum. A width of 0 still hides the column.
+		/// </summary>
+		[DefaultValue(0),
+		Browsable(true),Category("Entête"),
+		Description("Retourne ou définit la largeur minimale de la colonne quand elle est affichée (0 : pas de minimum)")]
+		public int LargeurMin
+		{
+			get{return _LargeurMin;}
+			set
+			{
+				_LargeurMin=value;
+				// A shown column that is too narrow is widened at once. A hidden one is left
+				// alone: Cachee covers a width of 0 that was asked for, Width>0 covers
+				// NonVisible.
+				if(!Cachee&&Width>0&&Width<_LargeurMin)
+					Width=_LargeurMin;
+			}
+		}
+
 		/// <summary>The width last asked for is 0: the column is hidden, whatever width the window system gives back.</summary>
 		internal bool Cachee=false;
 		[DefaultValue(30),
@@ -418,8 +440,11 @@
 				// else changes. Width=0 sets Cachee to true, while Width=120 on a NonVisible
 				// column sets it to false although the header stays at 0.
 				Cachee=value==0;
-				// A request equal to the current width skips the relayout and the repaint
-				// entirely.
+				// Only a width above 0 is raised to the minimum: 0 still hides the column, and
+				// NonVisible still wins below.
+				if(value>0&&value<_LargeurMin)value=_LargeurMin;
+				// A request equal to the current width, once raised to the minimum, skips the
+				// relayout and the repaint entirely.
 				if(ControlHeader.Width!=value)
 				{
 					if(_NonVisible)ControlHeader.Width=0;
